The lesson share service repeats itself. Updating share targets in bulk and unsharing a single one each spell out the same share row by hand, and the choice between syncing a share or an unshare is written separately wherever a row is synced. All three lesson lists that show native titles repeat the same translation lookup, with its keys and fallback, so a correction in one place can easily miss the others. Please bring each of these rules down to one place. Results must stay exactly as they are, including how each list treats a blank translation.

Three small rules are written out several times here: how a LessonShare row without a ShareUid is put together, which sync call a row needs, and how a lesson gets its native title. None of the copies is wrong today. The trouble is that each rule has to be changed in several spots at once, and nothing in the code says so.

The bulk update is the clearest case. It has two foreach loops whose bodies match except for the value given to IsToDelete. UnshareAsync then builds the same four-property row a third time. If such a row ever needs another field, three initialisers have to be found, and a missed one still compiles and stores an incomplete row.

I want one private static builder, BuildShare, taking the lesson, the owner, the target and the delete flag. The bulk update becomes two projections joined with Concat. The order matters, because the comment above that code promises that share targets come before unshare targets and that an id in both lists ends with its deletion row. Concat gives exactly that order. I also end with ToList, so the rows are built once and the same objects go to the repository and then to sync.

Take lesson "L1", owner "me", share ids "u1" and "u2", and unshare id "u2". The present loops produce u1 with IsToDelete false, u2 with false, then u2 with true. The joined projections produce the same three rows in the same sequence. If one list is empty, its half contributes nothing, just as a loop over an empty list does.

The builder leaves ShareUid alone. The comment beside the bulk update says that ShareAsync differs by giving its rows one, and I do not want to blur that. A builder with an optional uid parameter would have to assign something when no uid is given, and that could overwrite whatever default the entity has. So ShareAsync keeps its own initialiser and only its sync call is brought into line.

Three of the builder's parameters are strings, so swapped arguments would compile. I keep the order lesson, owner, target, which is the order those values have in UnshareAsync's own signature, and I name the boolean at each call. A reader then sees isToDelete: true instead of a bare literal, which is about as clear as the initialiser is now.

The second rule is the sync direction. In the bulk loop a row with IsToDelete false goes to EnqueueOrShareAsync and any other row goes to EnqueueOrUnshareAsync, both with share.ToDto(). ShareAsync and UnshareAsync each pick one of those calls directly. Since the row already carries the answer, one SyncAsync method can read the flag and make the call. I keep the comparison with false as it is written, so the branch decides on the same condition as before.

For UnshareAsync the flag is set to true in the row just built, so it still reaches EnqueueOrUnshareAsync. For ShareAsync the new path depends on its row carrying false, which is what a new share should have; that, and that AddAsync leaves the flag untouched, is the one thing to check there. The bulk update already relies on the flag surviving UpsertRangeAsync, so UnshareAsync relies on nothing new. In both single-row methods the repository write stays ahead of the sync and the sync is still awaited, so a failure surfaces at the same point.

The third rule is the native title. All three list methods collect lesson uids, call GetTranslationsAsync with "Lesson" and "LessonTitle", and fall back to the lesson's own title when the dictionary has no entry. Those two string keys are the sort of detail that should not exist in triplicate. A typo in one copy would most likely show up only as titles that quietly stay untranslated.

The copies are not quite identical, though, and this is where a careless merge would change results. The search for the user's own lessons also rejects a blank translation through IsNullOrWhiteSpace, while the published summary and the lessons shared to a target accept whatever the dictionary holds. Suppose lesson "A" is titled "Hello" and its stored translation is two spaces. Today the search shows "Hello" and the other two lists show the two spaces. Making them agree may be worth discussing, but it is a visible change and does not belong here.

So the shared method applies only the common part: the translation if there is an entry, otherwise the lesson's title. The search adds its blank check in its own projection. With the two-space translation it receives two spaces and picks "Hello"; with a translation "Hola" it receives and keeps "Hola"; with no entry it receives "Hello" already. If the lesson's own title is blank as well, both branches yield that same title. The other two lists copy the received title into NativeTitle unchanged.

The row types differ between the lists, so the shared method is generic: it takes functions for the uid, for the title and for the final projection. A common interface on the row types would be an alternative, but it would spread a private clean-up into types owned elsewhere. Returning just the dictionary from a helper would leave the fallback repeated, which is half of what I want to remove. There is still a single lookup for the whole set of rows, and the search still cuts the list with Take before that lookup, so it asks only for the titles it will show.

The new methods are all private, and no public signature moves. The service is registered in MauiProgram as the scoped implementation of ILessonShareLocalService, and that registration keeps working as it stands. The numbered comments in the search need a touch, since the step that limits the count no longer collects uids and the last two steps become one.

Tests should pin the points a merge like this could disturb. An id in both bulk lists must give a share row followed by a deletion row, with the matching sync calls in that order. A single unshare must store a row flagged for deletion and reach only the unshare sync, and a new share must reach only the share sync. For titles, each list needs a present, a missing and a blank translation, with the blank one expected to differ between the search and the other two.

@@ -52,32 +52,9 @@
 		// Rows built here get no ShareUid, unlike ShareAsync. Share targets are added before
 		// unshare targets, so an id that appears in both lists produces two rows, with the
 		// deletion one second.
-		var shares = new List<LessonShare>();
-		foreach (var x in shareUserIds)
-		{
-			var share = new LessonShare
-			{
-				OwnerUserId = userId,
-				LessonUid = lessonUid,
-				TargetUserId = x,
-				IsToDelete = false
-			};
-			shares.Add(share);
-
-		}
-
-		foreach (var x in unshareUserIds)
-		{
-			var share = new LessonShare
-			{
-				OwnerUserId = userId,
-				LessonUid = lessonUid,
-				TargetUserId = x,
-				IsToDelete = true
-			};
-			shares.Add(share);
-
-		}
+		var shares = shareUserIds.Select(x => BuildShare(lessonUid, userId, x, isToDelete: false))
+			.Concat(unshareUserIds.Select(x => BuildShare(lessonUid, userId, x, isToDelete: true)))
+			.ToList();
 		
 		await _repo.UpsertRangeAsync(shares, ct);
 
@@ -88,15 +65,7 @@
 		{
 			foreach (var share in shares)
 			{
-				if(share.IsToDelete==false)
-				{
-					await _shareSync.EnqueueOrShareAsync(share.ToDto() , ct);
-					
-				}
-				else
-				{
-					await _shareSync.EnqueueOrUnshareAsync(share.ToDto(), ct);
-				}
+				await SyncAsync(share, ct);
 			}
 		}, ct);
 
@@ -140,7 +109,7 @@
 		await _repo.AddAsync(share, ct);
 
 		// 4) 推入同步佇列（離線先暫存）
-		await _shareSync.EnqueueOrShareAsync(share.ToDto(), ct);
+		await SyncAsync(share, ct);
 
 		return true;
 	}
@@ -155,18 +124,12 @@
 			throw new InvalidOperationException("Only the owner can unshare this lesson.");
 
 
-		var existing = new LessonShare
-		{
-			OwnerUserId = ownerUserId,
-			LessonUid = lessonUid,
-			TargetUserId = targetUserId,
-			IsToDelete= true
-		};
+		var existing = BuildShare(lessonUid, ownerUserId, targetUserId, isToDelete: true);
 		// Removed at once, as UpdateTargetsAsync does (UpsertRangeAsync deletes a share marked for
 		// deletion): the lists and the re-share check do not count it any more.
 		await _repo.UpsertRangeAsync([existing], ct);
 
-		await _shareSync.EnqueueOrUnshareAsync(existing.ToDto(), ct);
+		await SyncAsync(existing, ct);
 	}
 
 	public async Task<IReadOnlyList<LessonShare>> ListTargetsAsync(string lessonUid, CancellationToken ct = default)
@@ -182,13 +145,8 @@
 		// below.
 		var rows = await _repo.ListMyPublishedSummaryAsync(ownerId, keyword, langTarget, visibility, ct);
 
-		var uids = rows.Select(x => x.LessonUid).ToList();
-		var transDict = await _transService.GetTranslationsAsync(langNative, "Lesson", "LessonTitle", uids);
-
-		return rows.Select(s => s with
-		{
-			NativeTitle = transDict.TryGetValue(s.LessonUid, out var t) ? t : s.LessonTitle
-		}).ToList();
+		return await ProjectWithNativeTitleAsync(rows, langNative, s => s.LessonUid, s => s.LessonTitle,
+			(s, title) => s with { NativeTitle = title });
 	}
 
 	public async Task<List<LessonOption>> SearchMyOwnLessonsAsync(
@@ -209,25 +167,16 @@
 		if (mine.Count == 0)
 			return new();
 
-		// 2) 用 Take(...) 控制回傳數量，並取出 UID 清單
+		// 2) 用 Take(...) 控制回傳數量
 		var top = mine.Take(take).ToList();
-		var uids = top.Select(x => x.LessonUid).ToList();
-
-		// 3) 一次查詢所有課程標題的翻譯
-		var transDict = await _transService.GetTranslationsAsync(langNative, "Lesson", "LessonTitle", uids);
-
-		// 4) 對應 UI 需要的投影
-		var result = top.Select(x =>
-		{
-
-			string translationTitle = transDict.TryGetValue(x.LessonUid, out var t) && !string.IsNullOrWhiteSpace(t)
-				                          ? t
-				                          : x.LessonTitle;
-
-			return new LessonOption(x.LessonUid, x.LessonTitle, translationTitle, x.Visibility);
-		}).ToList();
-
-		return result;
+
+		// 3) 一次查詢所有課程標題的翻譯，並對應 UI 需要的投影（空白翻譯視同沒有翻譯）
+		return await ProjectWithNativeTitleAsync(top, langNative, x => x.LessonUid, x => x.LessonTitle,
+			(x, title) => new LessonOption(
+				x.LessonUid,
+				x.LessonTitle,
+				string.IsNullOrWhiteSpace(title) ? x.LessonTitle : title,
+				x.Visibility));
 	}
 
 	public async Task<List<ShareTargetBrief>> GetTargetsByLessonAsync(string ownerUserId, string lessonUid, CancellationToken ct = default)
@@ -249,12 +198,47 @@
 		// translated titles to the page it gets back.
 		var shares = await _repo.GetLessonsSharedToTargetAsync(ownerUserId, targetUserId, keyword, langTarget, page, pageSize, ct);
 
-		var uids = shares.Select(x => x.LessonUid).ToList();
+		return await ProjectWithNativeTitleAsync(shares, langNative, s => s.LessonUid, s => s.LessonTitle,
+			(s, title) => s with { NativeTitle = title });
+	}
+
+	// Builds a share row without a ShareUid. isToDelete marks the row as an unshare, for the
+	// repository and for SyncAsync alike.
+	private static LessonShare BuildShare(string lessonUid, string ownerUserId, string targetUserId, bool isToDelete)
+		=> new()
+		{
+			OwnerUserId = ownerUserId,
+			LessonUid = lessonUid,
+			TargetUserId = targetUserId,
+			IsToDelete = isToDelete
+		};
+
+	// Hands one row to the share sync service; IsToDelete decides between share and unshare.
+	private async Task SyncAsync(LessonShare share, CancellationToken ct)
+	{
+		if (share.IsToDelete == false)
+			await _shareSync.EnqueueOrShareAsync(share.ToDto(), ct);
+		else
+			await _shareSync.EnqueueOrUnshareAsync(share.ToDto(), ct);
+	}
+
+	// Looks up the lesson titles of all rows in one call and projects each row with its title.
+	// A lesson without a translation gets its own title. A blank translation is passed on as it
+	// is, so a caller that does not want it has to check for it in project.
+	private async Task<List<TResult>> ProjectWithNativeTitleAsync<TRow, TResult>(
+		IEnumerable<TRow> rows,
+		string? langNative,
+		Func<TRow, string> uidOf,
+		Func<TRow, string> titleOf,
+		Func<TRow, string, TResult> project)
+	{
+		var uids = rows.Select(uidOf).ToList();
 		var transDict = await _transService.GetTranslationsAsync(langNative, "Lesson", "LessonTitle", uids);
 
-		return shares.Select(s => s with
-		{
-			NativeTitle = transDict.TryGetValue(s.LessonUid, out var t) ? t : s.LessonTitle
+		return rows.Select(row =>
+		{
+			var title = transDict.TryGetValue(uidOf(row), out var t) ? t : titleOf(row);
+			return project(row, title);
 		}).ToList();
 	}
 
